Right-clicking the menu bar lets the user recolor it, but the chosen color only lasts until the program closes. At the next start the bar shows the default color again, so anyone who uses the feature has to pick the color again every session. Once a color has been picked, there is also no way to return exactly to the original default. The color chosen with OK should be remembered and applied again at the next start. Holding Shift while right-clicking should restore the default color and forget the saved choice. A missing or damaged saved value must never stop the menu from appearing.

Today `MenuStrip1_MouseClick` reacts only to the right button. It creates a `ColorDialog`, preselects the current `BackColor`, and on OK writes `Color.FromArgb(this.MenuStrip1.BackColor.A, cd.Color.R, cd.Color.G, cd.Color.B)` into the strip. Nothing else records that color. `Create_MenuStrip` builds a fresh `MenuStrip` on every start and never sets a back color, so the strip always begins with the framework's default. Whatever the user picked last time is gone.

The class already holds the piece I need to keep the color around. `Current_File_Path` is taken from `Directory.GetCurrentDirectory()` once, when the object is constructed, and nothing uses it yet. Its comment stresses that later changes of the working directory do not update it. That is exactly the property a settings file wants. The program probably opens and saves parameter files through file dialogs, and those can move the working directory. A path built from the live current directory could then write the color file next to some user document. A path built from the captured folder stays put. `System.IO` is also already imported.

So I keep the chosen color in a small text file in that folder. It gets a fixed name held in a private constant, and its content is the three components as "R,G,B". I store only red, green and blue, not alpha. The click handler already ignores the dialog's alpha and keeps the strip's own, and I want loading to follow the same rule: apply saved R, G and B on top of whatever alpha the strip has. That also keeps me out of trouble with partly transparent control colors, which a plain control may refuse. If the strip's alpha is 255, a picked 0,128,255 becomes ARGB 255,0,128,255 today. After the change it becomes the same, and the file holds "0,128,255".

I considered two other places for the value. One is the application settings that a WinForms project usually has. I don't know whether a settings class exists or which properties it exposes, and adding one would mean touching files outside this class. The other is writing the color through Form1, but Form1 owns menu commands, not menu appearance. The header comment says the only behavior kept in this class is the color picker, so the color's persistence belongs next to it. A plain text file with three numbers is easy to read, easy to hand-edit and easy to delete, which matters for a cosmetic setting.

Loading happens at the end of `Create_MenuStrip`, after the `MouseClick` handler is wired. First I capture `this.MenuStrip1.BackColor` into a new private field holding the default color, before any saved color is applied. That field is what the reset returns to. The strip still uses the system-derived default rather than a fixed RGB value that merely looks the same. Then the load method runs. If the file does not exist, it returns at once. Reading is wrapped so that an `IOException` or `UnauthorizedAccessException` just leaves the default in place. The trimmed text is split on commas and must give exactly three parts. Each part must parse as an int within 0..255. Only if all of that holds is the color applied, through the same `Color.FromArgb(this.MenuStrip1.BackColor.A, r, g, b)` form the handler uses.

The validation matters because `Color.FromArgb` throws `ArgumentException` for components outside 0..255, and this runs during form setup. A file containing "12,300,4" must not stop the menu from being built. With the new lines, 300 fails the range check, the method returns, and the strip keeps its default. The same goes for "0,128", which has only two parts, and for "a,b,c", which fails `int.TryParse`. A trailing newline or spaces around the numbers are harmless because both the whole text and each part are trimmed.

Saving happens only on the OK branch of the dialog, right after the new `BackColor` is set. It writes "R,G,B" from the strip's actual color, so the file always matches what is on screen. A write failure, such as a read-only install folder or a locked file, is swallowed. The color still changes for this session and simply is not remembered. That failure mode already matches today's behavior, so nobody loses anything. Cancel writes nothing, as before.

For the way back, I chose Shift held while right-clicking. A second context menu with "change color" and "reset" entries would need new captions. Every caption in this class comes from `Properties.Resources` in localized form, and I should not invent resource entries from here. A modifier on the existing gesture needs no new text. `Control.ModifierKeys` is a static property of the WinForms `Control` class, so it can be read from the handler even though this class is not a control. When Shift is down, the handler sets `BackColor` back to the captured default, deletes the file, and breaks out without opening the dialog. Deleting rather than writing the default's RGB means a later theme change still flows through to the strip. `File.Delete` does not complain about a missing file. A missing folder or a lock surfaces as an `IOException`, which I catch, as well as `UnauthorizedAccessException`.

Several comments go false and need mending. The class header says the only behavior here is the color picker on right click. It now has to mention the reset and that the color is kept between starts. The `cd` field comment says a new dialog is created on every right click. With Shift that is no longer true, so it should say every right click that opens the picker. The `Create_MenuStrip` summary should say that it also restores a saved color. The handler's summary needs to describe the Shift reset and the save on OK. The `Current_File_Path` comment gains a sentence saying the color file lives there.

The existing example in the handler's comment stays correct: alpha 255 with a chosen 0,128,255 still gives ARGB 255,0,128,255. Cancel still leaves the color unchanged. Buttons other than the right one still do nothing, since the switch keeps only the `Right` case.

Callers are unaffected. Form1 constructs the class with `new cs91_MenuStrip(this)` and keeps it in a field. The constructor signature, the public `MenuStrip1` field and `Create_MenuStrip` keep their names and shapes. Every new member is private. Menu order, captions, shortcuts, icons and click bindings are not touched.

One edge is the first start after the change: there is no file, the load returns early, and the strip looks exactly as it does today. Another is calling `Create_MenuStrip` a second time. The header says it is called once, but if it were called again, the default capture would take the new strip's fresh default, and the saved color would be reapplied on top, which is still consistent.

A test should pin down a few things. With no file, the strip keeps its default back color. A file with "0,128,255" gives R 0, G 128, B 255 with the strip's original alpha. Files with "12,300,4", "0,128" or "x,y,z" leave the color at the default and throw nothing. An OK in the dialog writes exactly the three components separated by commas. A Shift right click restores the captured default and removes the file. To avoid touching a real folder, the test would run with the working directory set to a temporary folder before the object is constructed, since that is when `Current_File_Path` is fixed.

@@ -3,7 +3,9 @@
  * recolor it. Create_MenuStrip is called once after construction. It creates every item, takes
  * each caption from the localized resources, and gives most items a Ctrl shortcut and an icon. It
  * binds each Click to a handler on Form1, so the menu commands themselves run in Form1. The only
- * behavior kept here is the color picker on right click.
+ * behavior kept here is the menu bar color: a right click picks it, Shift with a right click
+ * returns to the default, and the chosen color is kept in a small text file so that it comes back
+ * at the next start.
  */
 using System;
 using System.Drawing;
@@ -16,13 +18,22 @@
 	{
 		/// <summary>
 		/// Read once when the object is constructed, so later changes of the working directory do
-		/// not update it.
+		/// not update it. The saved menu color is kept in this folder.
 		/// </summary>
 		string Current_File_Path = Directory.GetCurrentDirectory();
+		/// <summary>
+		/// Name of the text file in Current_File_Path that keeps the chosen color as "R,G,B".
+		/// </summary>
+		private const string Color_File_Name = "MenuStripColor.txt";
+		/// <summary>
+		/// The back color the strip had before a saved color was applied. Shift with a right click
+		/// returns to it.
+		/// </summary>
+		private Color Default_BackColor;
 		Form1 _form1;
 		/// <summary>
-		/// A new dialog is created on every right click and stored here, so this field holds the
-		/// last one shown.
+		/// A new dialog is created on every right click that opens the picker and stored here, so
+		/// this field holds the last one shown.
 		/// </summary>
 		private ColorDialog cd;
 
@@ -40,7 +51,8 @@
 
 		/// <summary>
 		/// Must run before MenuStrip1 is used, because the field is null until then. Top-level
-		/// menus appear in the order they are added: File, then Tool, then Help.
+		/// menus appear in the order they are added: File, then Tool, then Help. At the end the
+		/// color saved in an earlier session, if any, is applied to the strip.
 		/// </summary>
 		public void Create_MenuStrip()
 		{
@@ -226,6 +238,10 @@
 			MenuStrip1.MouseClick += new MouseEventHandler(MenuStrip1_MouseClick);
 			//-----------------------------------
 
+			// Remember the default first, then restore the color chosen in an earlier session.
+			Default_BackColor = this.MenuStrip1.BackColor;
+			Load_MenuStrip_Color();
+
 			
 		}
 
@@ -235,21 +251,101 @@
 		/// Only the right button does anything. The dialog opens with the custom-color panel
 		/// expanded and the current back color preselected. On OK, the new color keeps the strip's
 		/// current alpha and takes red, green and blue from the dialog; for example, alpha 255 with
-		/// a chosen 0,128,255 gives ARGB 255,0,128,255. Cancel leaves the color unchanged.
+		/// a chosen 0,128,255 gives ARGB 255,0,128,255. OK also saves the color for the next start.
+		/// Cancel leaves the color unchanged. With Shift held, no dialog opens: the strip returns
+		/// to its default color and the saved color is forgotten.
 		/// </summary>
 		private void MenuStrip1_MouseClick(object sender, MouseEventArgs e)
 		{
 			switch (e.Button){
 				case System.Windows.Forms.MouseButtons.Right:
+					if((Control.ModifierKeys & Keys.Shift) == Keys.Shift){
+						this.MenuStrip1.BackColor = Default_BackColor;
+						Delete_MenuStrip_Color();
+						break;
+					}
 					cd = new ColorDialog();
 					cd.Color = this.MenuStrip1.BackColor;
 					cd.FullOpen = true;
 					if(cd.ShowDialog() == DialogResult.OK){
 						this.MenuStrip1.BackColor = Color.FromArgb(this.MenuStrip1.BackColor.A, cd.Color.R, cd.Color.G, cd.Color.B);
+						Save_MenuStrip_Color();
 					}
 					break;
 			}
 		}
 
+
+
+		/// <summary>
+		/// Applies the color saved by an earlier OK in the color dialog. A missing, unreadable or
+		/// malformed file leaves the current color as it is. The strip keeps its own alpha, as in
+		/// the right click handler.
+		/// </summary>
+		private void Load_MenuStrip_Color()
+		{
+			string path = Path.Combine(Current_File_Path, Color_File_Name);
+			if(!File.Exists(path)){
+				return;
+			}
+			string text;
+			try{
+				text = File.ReadAllText(path);
+			}
+			catch(IOException){
+				return;
+			}
+			catch(UnauthorizedAccessException){
+				return;
+			}
+			string[] parts = text.Trim().Split(',');
+			if(parts.Length != 3){
+				return;
+			}
+			int[] rgb = new int[3];
+			for(int i = 0; i < 3; i++){
+				if(!int.TryParse(parts[i].Trim(), out rgb[i]) || rgb[i] < 0 || rgb[i] > 255){
+					return;
+				}
+			}
+			this.MenuStrip1.BackColor = Color.FromArgb(this.MenuStrip1.BackColor.A, rgb[0], rgb[1], rgb[2]);
+		}
+
+
+
+		/// <summary>
+		/// Writes the strip's current red, green and blue as "R,G,B". If the file cannot be
+		/// written, the color still applies for this session and is simply not remembered.
+		/// </summary>
+		private void Save_MenuStrip_Color()
+		{
+			Color c = this.MenuStrip1.BackColor;
+			string path = Path.Combine(Current_File_Path, Color_File_Name);
+			try{
+				File.WriteAllText(path, string.Format("{0},{1},{2}", c.R, c.G, c.B));
+			}
+			catch(IOException){
+			}
+			catch(UnauthorizedAccessException){
+			}
+		}
+
+
+
+		/// <summary>
+		/// Forgets the saved color, so the next start shows the default color.
+		/// </summary>
+		private void Delete_MenuStrip_Color()
+		{
+			string path = Path.Combine(Current_File_Path, Color_File_Name);
+			try{
+				File.Delete(path);
+			}
+			catch(IOException){
+			}
+			catch(UnauthorizedAccessException){
+			}
+		}
+
 	}
 }
